The projection that turns the deserialized permission entries into the operation dictionary in `FilePermissionService` is harder to follow than it needs to be. It builds an anonymous object or null for each entry, filters the nulls, and then suppresses them again with `!`. It also repeats the same "parse to the enum, then convert to int" sequence for the key and for each child. I want this mapping written once and the pipeline made flat and readable. The resulting dictionary, the skipping rules and the failure handling must stay exactly as they are today.

Today `GetPermissionsAsync()` deserializes the file into `OperationChildrenInfo[]` and then runs a single `Select` with a statement lambda. The lambda parses `permission.Key` through `GetEnumValue` and returns null if that fails. It returns null again if `permission.Children` is null. Otherwise it parses every child through `GetEnumValue`, drops the nulls, runs `Convert.ToInt32` on the rest, and returns an anonymous object holding `Operation` and `Children`. After that comes `.Where(p => p != null)`, and finally `ToDictionary(p => p!.Operation, p => p!.Children)`, which has to re-assert non-nullness the compiler already lost.

The awkwardness comes from two separate sources. The "parse to the enum, and if that works, convert to int" step appears twice, once as `Convert.ToInt32(parentPermissionValue)` and once as the `Where(c => c != null).Select(c => Convert.ToInt32(c))` chain over the children. Both are spelled out inline around the `object?` that `GetEnumValue` returns. Separately, folding the validity checks into the projection and returning null for invalid entries forces a nullable anonymous type through the rest of the pipeline.

My plan is a small private helper that wraps `GetEnumValue` and returns `int?`: null when the text does not parse, `Convert.ToInt32` of the boxed value otherwise. `GetEnumValue` stays as it is, because it is protected and a derived class may rely on it. The projection then becomes three plain steps. A `Select` builds `{ Operation = parsed key, permission.Children }`. A `Where` keeps entries whose `Operation` and `Children` are both non-null. `ToDictionary` takes `Operation.Value` as the key and maps the children through the helper, dropping nulls, as the element. Since no entry is ever null, the `p!` suppressions go away.

I considered keeping the statement lambda and only calling the helper inside it. That removes the repeated conversion, but it keeps the null-returning anonymous projection, which is the harder part to read. I also considered moving child parsing into the first `Select`. That would parse children for entries whose key is invalid, while today they are never touched. Doing the child parsing in the element selector keeps the work limited to surviving entries, just like the current early returns.

Ordering and exceptions need care because the catch block turns any failure into the "corrupted" log. `ToDictionary` evaluates the key selector and the element selector for an entry before adding it. So, as today, a child whose enum value overflows `Convert.ToInt32` still throws before a duplicate key would be detected, and a duplicate key still throws when it is added. A null deserialization result still makes `Select` throw on the null source, which is still caught. A null `Key` or null child string still goes through `Enum.TryParse`, which returns false for it, so those entries and children are skipped as before.

Take an enum with members `Read = 1` and `Write = 2`. An entry with key "read" and children "Write" and "Bogus" currently yields `{ 1: [2] }`: the key parses case-insensitively, "Bogus" is dropped, and the entry is kept. The new pipeline produces the same `{ 1: [2] }`. An entry with key "Bogus" is omitted both times, and so is an entry with key "Write" and null children. An entry with key "2" and the single child "Nope" gives `{ 2: [] }` both ways, because numeric text parses to the enum and an entry may end with an empty array.

The comments inside the old lambda describe rules that still hold: unknown keys are skipped, parsing ignores case, and invalid children are dropped while the entry is kept. I move them to the `Where` and `ToDictionary` steps they now belong to, so none become stale. The comment above the `try`, about null results and duplicate keys counting as corruption, remains accurate. Nothing outside this method changes: the cache field, the early failure returns and the public signatures stay as they are.

A test should load a small file through the service and check the resulting dictionary for each case. Those cases are a case-insensitive key, a numeric key, an unknown key, null children, a mix of valid and invalid children, and a duplicate key. The last one must still yield an empty dictionary that is not cached, so a later call reads the file again.

@@ -110,40 +110,26 @@
             var operationChildrenInfos = await JsonSerializer.DeserializeAsync<OperationChildrenInfo[]>(new MemoryStream(data), cancellationToken: CancellationToken.None);
             // Parse that list of permissions as required by the dictionary
             Permissions = operationChildrenInfos!
-                .Select(permission =>
+                .Select(permission => new
                 {
-                    // Get the role whose operations are searched for
-                    var parentPermissionValue = GetEnumValue(permission.Key);
-                    // Keys that are not names or values of the enum are skipped; parsing ignores
-                    // case.
-                    if (parentPermissionValue == null)
-                    {
-                        // Always omit the operation if you can't get the overall role
-                        return null;
-                    }
-
-                    // Get an array of all the operations associated with the overall role
-                    if (permission.Children == null)
-                    {
-                        // Always omit the operation if there are no child operations associated with the overall role
-                        return null;
-                    }
-                    // Child entries that do not parse to the enum are dropped while the rest of
-                    // the entry is kept, so an entry may end with an empty array.
-                    var childrenPermissions = permission.Children
-                        .Select(c => GetEnumValue(c))// Select the child's operation and check if you can parse it to an enumerable
-                        .Where(c => c != null)// Omit those that could not be parsed to enumerable
-                        .Select(c => Convert.ToInt32(c))// Parse that child operation enumerable to integer
-                        .ToArray();// Create an array of all valid operations.
-
-                    return new
-                    {
-                        Operation = Convert.ToInt32(parentPermissionValue), // Associated role in integer
-                        Children = childrenPermissions // <- Create an Anonymous object with the operations and their corresponding children.
-                    };
+                    // Associated role in integer; null when the key is not a name or value of the
+                    // enum (parsing ignores case).
+                    Operation = GetEnumIntValue(permission.Key),
+                    permission.Children
                 })
-                .Where(p => p != null)// Make sure precedents and children are not null
-                .ToDictionary(p => p!.Operation, p => p!.Children); // Turn the data list into a dictionary where "Operation" is the key and "Children" the associated data
+                // Always omit the operation if you can't get the overall role or there are no
+                // child operations associated with it
+                .Where(p => p.Operation != null && p.Children != null)
+                // Turn the data list into a dictionary where "Operation" is the key and the valid
+                // children the associated data. Child entries that do not parse to the enum are
+                // dropped while the rest of the entry is kept, so an entry may end with an empty array.
+                .ToDictionary(
+                    p => p.Operation!.Value,
+                    p => p.Children!
+                        .Select(c => GetEnumIntValue(c))
+                        .Where(c => c != null)
+                        .Select(c => c!.Value)
+                        .ToArray());
 
             return Permissions;
         }
@@ -168,4 +154,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the enum value converted to an integer, or null when the text parses neither as a
+    /// member name nor as a number.
+    /// </summary>
+    private int? GetEnumIntValue(string value)
+    {
+        var enumValue = GetEnumValue(value);
+        return enumValue == null ? null : Convert.ToInt32(enumValue);
+    }
 }
